The read-command grid in the settings window is fragile. Opening the window freezes it for a full second. Any row whose command text happens to equal the translated word for "delete" disappears when its text is clicked. Rows removed some other way than the delete button, for example with the Delete key, stay in the saved command list. A check box tick is only saved once the user leaves the cell or clicks its content. A hex command containing characters that are not hex goes unnoticed. The grid should save exactly what it shows, as soon as it changes, and should point out hex commands it cannot send.

Today the form loads the read commands from DataProcessorContext.ReadCmdList into dataGridView1 in FrmSetting_Load. After that it rebuilds the whole list in SetCmdList whenever CellContentClick or CellValueChanged fires. A Loading flag keeps CellValueChanged quiet while the rows are being filled. Several parts of that setup are weaker than they look, and together they are the reason to rework how the grid is loaded, edited and saved.

The load loop assigns the result of Rows.Add back to its own counter i. That only works while the grid holds nothing but its empty new-row line, because only then does Rows.Add return i. The comment admits this condition. If the grid ever started with a row, the counter would jump ahead and commands would be skipped or misplaced. After the loop the form calls System.Threading.Thread.Sleep(1000) before clearing Loading, and this runs on the UI thread. The cell value changes raised while the rows are filled are delivered synchronously, inside the Cells[n].Value assignments, so they have all happened before the sleep starts. The pause protects nothing. It only blocks the window for a second each time the form opens. I keep the row index in its own variable, drop the sleep, and clear Loading straight after the loop. The comment is rewritten to explain why that is enough.

The worst problem is in dataGridView1_CellContentClick. It decides whether to delete by comparing CurrentCell.Value.ToString() with deleteTips.ToString(). It never checks which column was clicked. A text cell raises a content click when its text is clicked, so a command whose text is "delete" (or "删除" under the Chinese language) is removed from the grid, and then from the context, as soon as the user clicks on it. The handler also reads CurrentRow instead of the row in the event arguments. I check e.RowIndex and e.ColumnIndex against Delete.Index, the column whose caption the form sets from deleteTips. Header clicks come with a row index of -1, so those return early. The new-row line is recognised by DataGridViewRow.IsNewRow and is not compared with Rows.Count - 1, and it is never removed. Removing it would throw anyway.

Here is one example. Row 0 holds the command "delete" with hex off, and the language is English. Today, clicking that text gives CurrentCell.Value "delete", which equals deleteTips, and 0 is less than Rows.Count - 1, so the row goes away and SetCmdList saves a list without it. With the new lines, e.ColumnIndex is 0, which is not Delete.Index, so nothing is removed and SetCmdList saves the row as before. Clicking the button in the Delete column of that row still removes it.

Removing rows by other routes is the next gap. The context is only rebuilt from CellContentClick and CellValueChanged, and a row taken out with the Delete key raises neither, so it would stay in ReadCmdList. Whether the grid allows user deletion is set elsewhere, probably in the designer, and I do not want to rely on it. So I handle RowsRemoved and call SetCmdList from it, with the same Loading guard as CellValueChanged. I also skip it while the form is disposing, so that tearing down the grid can never end with an empty list being written back. The delete button path now saves twice, once from RowsRemoved and once from the content click. The two lists are identical, so that costs nothing.

Check boxes have a similar delay. A DataGridViewCheckBoxCell holds its toggled state as an edit and only commits it when the cell is left, so CellValueChanged comes late. The existing code works around this by reading EditedFormattedValue in SetCmdList after every content click. That covers mouse clicks on the box itself and a toggle with the space bar, which raises a content click as well. I handle CurrentCellDirtyStateChanged and commit the edit at once when the current cell is a check box. CellValueChanged then fires immediately and the tick is saved however it was made. Reading EditedFormattedValue stays, because it is still correct before and after the commit.

Both new handlers have to be attached somewhere, and the designer code is generated. So I subscribe to them in the constructor, right after InitializeComponent, instead of editing the generated part. It still has to be checked that the designer does not already wire either event. Even if it did, running the handler twice would only repeat an idempotent save or a commit that has already happened.

SetCmdList itself gets clearer control flow. It currently relies on a NullReferenceException from row.Cells[0].Value.ToString() to leave out rows without command text, and that exception is caught and written to Debug. I test for a null value and continue instead. The outcome is the same: such rows are still left out, and a row whose value is an empty string is still saved with empty data. The try and catch stay for the bool casts of the check box values. The loop now walks every row and skips the one that IsNewRow reports, instead of stopping at Rows.Count - 1. While the grid shows its new-row line at the bottom, which the old code already assumed, both give the same rows.

The feature part is hex checking. When sendHex is ticked, the command text is probably turned into bytes somewhere else, and a stray character such as a G or a comma will not produce what the user meant. I add a small helper that, for a hex row, looks for any character that is neither white space nor a hex digit, using Uri.IsHexDigit from System, which the file already imports. If it finds one, it sets the command cell's ErrorText to a new translated Lang message. Otherwise it clears the ErrorText. The grid then shows its error glyph with the message as a tooltip. The helper runs for every row in Load and in every SetCmdList, so the mark appears and disappears as the text or the hex box changes. Rows without a value get their mark cleared.

I deliberately do not drop invalid hex rows from the saved list. Today they are saved as typed, and other code may expect to see exactly what the user entered. Silently losing a half-typed command would be worse than marking it. I also do not demand an even number of digits, because I cannot tell from here whether the sending code pads an odd digit or separates bytes some other way. Only characters that can never be hex are flagged.

A second example shows this. The row holds "FF AA 2G" with hex ticked. Today it is saved with sendData "FF AA 2G", and the grid shows nothing wrong. With the new lines it is still saved unchanged, but cell 0 gets the hex error text, because G is neither white space nor a hex digit. Editing it to "FF AA 27" clears the mark on the next value change. Unticking hex clears it as well, since non-hex rows are never flagged.

There are a few edge cases to keep in mind. sendData loaded from the context may be null, and the helper treats null as valid. Setting ErrorText raises CellErrorTextChanged and not CellValueChanged, so SetCmdList does not call itself again. Committing a check box from CurrentCellDirtyStateChanged does not touch text cells, so typing in the command column still saves only when the cell is left, as it does now. The interval controls at the top of the form are not part of this work.

A test with the form should pin these behaviours down. Opening it with a command "delete", clicking that text cell, and finding the command still in ReadCmdList. Clicking the Delete button of a row and finding the command gone. Removing a row through Rows.RemoveAt after load and seeing ReadCmdList shrink. Toggling a hex check box and seeing sendHex change without leaving the cell. Loading "FF AA 2G" with hex on and finding non-empty ErrorText on cell 0, while "FF AA 27" has none. The test should also close the form and confirm that ReadCmdList still holds every command.

@@ -19,6 +19,9 @@
         public FrmSetting()
         {
             InitializeComponent();
+            // Wired here and not in the designer so the grid saves ticks and removed rows at once.
+            dataGridView1.CurrentCellDirtyStateChanged += dataGridView1_CurrentCellDirtyStateChanged;
+            dataGridView1.RowsRemoved += dataGridView1_RowsRemoved;
         }
         
         /// <summary>
@@ -48,6 +51,7 @@
         }
 
         Lang deleteTips = new Lang() { ZHCN = "删除", EN = "delete" };
+        Lang hexErrorTips = new Lang() { ZHCN = "不是有效的十六进制指令", EN = "Not a valid hex command" };
         private void FrmSetting_Load(object sender, EventArgs e)
         {
             autoReadIntervalTrackBar.Value = Math.Min(DataProcessorContext.AutoReadInterval, autoReadIntervalTrackBar.Maximum);
@@ -59,36 +63,35 @@
 
             for (int i = 0; i < DataProcessorContext.ReadCmdList.Count; i++)
             {
-                // Rows.Add returns the new row's index. While the grid starts with only its empty
-                // new-row line, that index equals i, so row i gets command i.
-                i = dataGridView1.Rows.Add();
-                dataGridView1.Rows[i].Cells[0].Value = DataProcessorContext.ReadCmdList[i].sendData;
-                dataGridView1.Rows[i].Cells[1].Value = DataProcessorContext.ReadCmdList[i].sendHex;
-                dataGridView1.Rows[i].Cells[2].Value = DataProcessorContext.ReadCmdList[i].sendNewLine;
+                // The row index is kept apart from i, so command i lands in the row Rows.Add
+                // returns however many rows the grid already holds.
+                int rowIndex = dataGridView1.Rows.Add();
+                DataGridViewRow row = dataGridView1.Rows[rowIndex];
+                row.Cells[0].Value = DataProcessorContext.ReadCmdList[i].sendData;
+                row.Cells[1].Value = DataProcessorContext.ReadCmdList[i].sendHex;
+                row.Cells[2].Value = DataProcessorContext.ReadCmdList[i].sendNewLine;
+                MarkHexError(row, DataProcessorContext.ReadCmdList[i].sendData, DataProcessorContext.ReadCmdList[i].sendHex);
             }
-            // Loading stays true until after this pause, so value changes raised while the rows
-            // are filled do not rebuild the command list.
-            System.Threading.Thread.Sleep(1000);
+            // Value changes raised while the rows are filled arrive synchronously, before this
+            // line, so clearing the flag here keeps them from rebuilding the command list.
             Loading = false;
         }
 
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-         
-            int i = dataGridView1.CurrentRow.Index;
+            // Header clicks report a row index of -1.
+            if (e.RowIndex < 0)
+                return;
 
-            if (dataGridView1.CurrentCell.Value != null)
+            // Only the delete column removes a row, whatever text the command cell holds. The
+            // grid's empty new-row line has nothing to delete.
+            DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+            if (e.ColumnIndex == Delete.Index && !row.IsNewRow)
             {
-                // The last row is the grid's empty new-row line and has nothing to delete; a click
-                // on the delete button of any other row removes that row.
-                if ((i < (dataGridView1.Rows.Count - 1))
-                    && (dataGridView1.CurrentCell.Value.ToString() == deleteTips.ToString()))
-                {
-                    dataGridView1.Rows.RemoveAt(i);
-                }
+                dataGridView1.Rows.RemoveAt(e.RowIndex);
             }
             // Runs for every content click, check boxes included, whose new state is read through
-            // EditedFormattedValue before it is committed.
+            // EditedFormattedValue whether or not it is committed yet.
             SetCmdList();
         }
         bool Loading = true;
@@ -99,25 +102,52 @@
             SetCmdList();
         }
 
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box only hands its new state to the cell once the cell is left. Committing
+            // it here raises CellValueChanged at once, so a tick by mouse or space bar is saved.
+            if (dataGridView1.IsCurrentCellDirty && dataGridView1.CurrentCell is DataGridViewCheckBoxCell)
+                dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dataGridView1_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            // Rows taken out by the delete key or from code drop out of the context as well; the
+            // form tearing down its grid must not overwrite the list.
+            if (Loading || Disposing || IsDisposed)
+                return;
+            SetCmdList();
+        }
+
         /// <summary>
         /// 2022-5-9，设置查询指令数据
         /// </summary>
         private void SetCmdList()
         {
             List<CmdBean> list = new List<CmdBean>();
-            // Stops before the last row, the grid's empty new-row line.
-            for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
             {
                 DataGridViewRow row = dataGridView1.Rows[i];
+                // The grid's empty new-row line holds no command.
+                if (row.IsNewRow)
+                    continue;
                 try
                 {
-                    // A row with no command text throws on ToString, and the catch leaves it out
-                    // of the saved list.
-                    string data = row.Cells[0].Value.ToString();
+                    // A row with no command text is left out of the saved list.
+                    object value = row.Cells[0].Value;
+                    if (value == null)
+                    {
+                        row.Cells[0].ErrorText = "";
+                        continue;
+                    }
+                    string data = value.ToString();
                     bool hex = (bool)row.Cells[1].EditedFormattedValue;
                     bool newLine = (bool)row.Cells[2].EditedFormattedValue;
                     if (data == null)
                         data = "";
+                    // A hex command with characters that cannot be hex is still saved as typed,
+                    // but its cell is marked so the mistake shows.
+                    MarkHexError(row, data, hex);
                     CmdBean cmdBean = new CmdBean() { sendData = data, sendHex = hex, sendNewLine = newLine };
                     list.Add(cmdBean);
                 }
@@ -129,5 +159,26 @@
             // Replaces the whole list with a new one, so deleted rows drop out of the context.
             DataProcessorContext.ReadCmdList = list;
         }
+
+        /// <summary>
+        /// Marks the command cell of a hex row whose text holds anything but hex digits and
+        /// white space, and clears the mark otherwise.
+        /// </summary>
+        private void MarkHexError(DataGridViewRow row, string data, bool hex)
+        {
+            bool valid = true;
+            if (hex && data != null)
+            {
+                foreach (char c in data)
+                {
+                    if (!char.IsWhiteSpace(c) && !Uri.IsHexDigit(c))
+                    {
+                        valid = false;
+                        break;
+                    }
+                }
+            }
+            row.Cells[0].ErrorText = valid ? "" : hexErrorTips.ToString();
+        }
     }
 }
